Reading the audit log is all or nothing today: a query returns every matching record, texts included, in one list. The log only grows until someone clears it, so a screen that shows a few dozen rows still pays for the whole history. We need to read matching records a page at a time, newest first, and to learn how many match without loading them. Pages read one after another from an unchanged log must neither repeat nor miss a record. A negative start or a page size below one should be refused. Existing full reads must keep their results and order.

The filtered GetLog opens a connection, turns the set filter members into conditions, appends them to SelectSql, adds "order by SERVER_TIME desc" and hands the command to Read. Nothing in that statement limits the number of rows. An empty filter therefore asks for the complete table, and a filter with only a user name asks for everything that user ever did. The result comes back as one IList, so the caller cannot stop early.

The column list makes this heavier than it looks, because EVENT_TEXT is always selected along with the short columns. It is probably the largest value in each record. A caller that wants the latest fifty events can narrow the dates, but it has to guess a range that happens to hold about fifty, and a wrong guess gives either an empty screen or far too much. There is also no way to ask how many records match except to load them and count the list.

I want the limit applied by the database rather than in C#. Taking a slice of the list after Read would change the caller's view and save nothing, since every row would already have been fetched. Stopping the reader after a given number of rows would help with the first page only: later pages would still have to step through everything before them on the client. Firebird has "first" and "skip" for exactly this, and both accept parameters in parentheses, so the two numbers travel the same way as the filter values do.

In Firebird those words stand directly after "select", ahead of the columns, so I cannot simply append something to SelectSql. I split the column list out as LogColumns and build SelectSql and a new SelectPageSql from it. The comment about Read's ordinals 0 to 6 belongs to the column order, so it stays attached to LogColumns. That keeps one list for both statements, and a future column cannot slip into one and be forgotten in the other. SelectSql still evaluates to the same text as now, line break included.

The order needs more care than the limit. "order by SERVER_TIME desc" leaves records with equal server times in no defined order. For a single full read that hardly matters, because all of them are in the list anyway. Across two separate statements it matters a lot: the database may arrange the tied records differently each time, and a tie that straddles a page boundary can then show one record twice and another never.

The selected columns offer no unique value to break such a tie. CLIENT_TIME or USER_NAME would make ties rarer but not impossible, since one user can trigger two events at the same instant. Adding an identifier column would mean altering audit databases already in use, which is far too much for a read feature. RDB$DB_KEY is the key Firebird itself gives each stored row, it differs between rows of a table, and it stays put while the row exists. I use it as the second sort key, for pages only.

I leave the order of the existing GetLog alone. Giving it the same tie-breaker would be tidy, but it could rearrange tied records for callers who read the whole log now, and they gain nothing from it. The new ordering goes into its own constant, PageOrderSql, with a comment saying why it differs, so that nobody later folds the two together by mistake.

The filter must mean the same thing in all three reads. If the count and the page each grew their own copy of the conditions, a later filter member added to one of them would make the total disagree with the rows. I therefore move the condition building out of GetLog into BuildWhere, which adds the parameters to the command it receives and returns the clause with a leading space, or an empty string when nothing is set. AddCondition keeps its rule that a null value skips both the condition and its parameter.

Take a filter with only UserName set to "operator", and suppose three records match: A at 10:00, B and C both at 10:05. At present GetLog runs the select with "where USER_NAME = @userName order by SERVER_TIME desc" and returns all three, with B and C in either order. After the change it sends the same text and returns the same three. GetLogPage with skip 0 and take 2 returns B and C in an order fixed by their row keys, skip 2 and take 2 returns only A, and GetLogCount returns 3.

Ties across a boundary are the sharper case. With the same three records and take 1, the pages at skip 0 and skip 1 must give one of B and C each, never the same one twice. Under a plain SERVER_TIME order that would be down to luck. With the second key the sequence is fully determined, so skip 0, 1 and 2 give the three records once each, and skip 3 gives an empty list rather than an error.

For the arguments, I reject a negative skip and a take below 1 with ArgumentOutOfRangeException before any connection is opened. A negative number would otherwise travel to the database and come back as an error about the statement, which says little about the caller's mistake. A take of 0 would always produce an empty page, and a loop that advances by take would never end, so refusing it is kinder. The sum of skip and take is never computed, so large values cannot overflow.

One limit remains and I put it in the comment on GetLogPage: the guarantee holds for a log that does not change. Each call opens its own connection, so an event saved between two pages pushes older records down by one, and the next page repeats a row. A caller that needs a steady view can set EndDate to the moment it started, which keeps later events out. Clearing old records mostly affects the tail. The count is likewise a value of its moment and can differ from the rows by the time they arrive.

GetLogCount returns long and passes the scalar through Convert.ToInt64, because the type of count(*) depends on the server version: it is a 32-bit integer in older Firebird releases and a 64-bit one in newer ones. A direct cast from the boxed value would work with one and throw with the other. The members are additions to the class, so existing calls compile as before. Any interface through which screens use this class probably needs the same two signatures before they can call them, and that still has to be checked.

A test should use a temporary database with several records sharing one server time and walk it with page sizes 1 and 2, asserting that the concatenated pages hold each record exactly once and that server times never increase. It should compare GetLogCount with the size of the full GetLog list for an empty filter, a user-only filter and a date range with a record exactly on each bound. It should also cover a page past the end, a skip of -1 and a take of 0. This also exercises the parenthesised parameters and the sort on RDB$DB_KEY against the embedded engine, which I want confirmed there.

@@ -2,9 +2,9 @@
  * Stores and queries audit events in a separate embedded Firebird database. Init builds the
  * connection string and, when the file is absent, creates the database and its single AUDIT_LOG
  * table; every other member opens a fresh connection from that string through Open, which throws
- * until Init has run. Writes go through Execute, one statement per connection; GetLog builds its
- * where clause from the filter members that are set and maps rows with Read, whose column
- * positions follow SelectSql.
+ * until Init has run. Writes go through Execute, one statement per connection; GetLog, GetLogPage
+ * and GetLogCount share the where clause that BuildWhere makes from the filter members that are
+ * set, and the first two map rows with Read, whose column positions follow LogColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,23 @@
         /// <summary>
         /// Read's ordinals 0 to 6 rely on this column order, so the two must change together.
         /// </summary>
-        private const string SelectSql = @"select EVENT_TYPE, APP_SERVER_CODE, KIASUO_CODE, SERVER_TIME, CLIENT_TIME,
-USER_NAME, EVENT_TEXT from AUDIT_LOG";
+        private const string LogColumns = @"EVENT_TYPE, APP_SERVER_CODE, KIASUO_CODE, SERVER_TIME, CLIENT_TIME,
+USER_NAME, EVENT_TEXT";
+
+        private const string SelectSql = "select " + LogColumns + " from AUDIT_LOG";
+
+        /// <summary>
+        /// Firebird expects the row limits right after "select", before the columns.
+        /// </summary>
+        private const string SelectPageSql = "select first (@take) skip (@skip) " + LogColumns + " from AUDIT_LOG";
+
+        private const string CountSql = "select count(*) from AUDIT_LOG";
+
+        /// <summary>
+        /// Records may share a server time, and the table has no key of its own. The row key breaks
+        /// such ties the same way in every statement, so that consecutive pages fit together.
+        /// </summary>
+        private const string PageOrderSql = " order by SERVER_TIME desc, RDB$DB_KEY desc";
 
         /// <summary>
         /// Null until Init runs; Open checks it before every connection.
@@ -99,7 +114,8 @@
         }
 
         /// <summary>
-        /// The whole log, newest first.
+        /// The whole log, newest first. Every record is loaded at once; GetLogPage reads the log in
+        /// parts.
         /// </summary>
         public IList<DtoAuditLog> GetLog()
         {
@@ -116,21 +132,43 @@
             using (var connection = Open())
             using (var command = connection.CreateCommand())
             {
-                // Conditions are joined with "and": a filter with only BeginDate and UserName set
-                // yields "where SERVER_TIME >= @beginDate and USER_NAME = @userName order by
-                // SERVER_TIME desc".
-                var conditions = new List<string>();
-                AddCondition(command, conditions, "SERVER_TIME >= @beginDate", "beginDate", auditFilter.BeginDate);
-                AddCondition(command, conditions, "SERVER_TIME <= @endDate", "endDate", auditFilter.EndDate);
-                // Cast to int? so an unset event type stays null and a set one is compared as the
-                // stored integer.
-                AddCondition(command, conditions, "EVENT_TYPE = @eventType", "eventType", (int?)auditFilter.EventType);
-                AddCondition(command, conditions, "USER_NAME = @userName", "userName", auditFilter.UserName);
-                // With no condition set, no where clause is added at all.
-                command.CommandText = SelectSql
-                                      + (conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : string.Empty)
-                                      + " order by SERVER_TIME desc";
+                command.CommandText = SelectSql + BuildWhere(command, auditFilter) + " order by SERVER_TIME desc";
                 return Read(command);
+            }
+        }
+
+        /// <summary>
+        /// One page of the records GetLog would return for the filter, newest first: passes over
+        /// the first skip records and returns at most take. A page past the end is empty. Events
+        /// saved between two calls shift the pages; set EndDate to keep them out.
+        /// </summary>
+        public IList<DtoAuditLog> GetLogPage(DtoAuditFilter auditFilter, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", skip, "AuditDao: skip must not be negative");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException("take", take, "AuditDao: take must be at least 1");
+            using (var connection = Open())
+            using (var command = connection.CreateCommand())
+            {
+                command.Parameters.AddWithValue("take", take);
+                command.Parameters.AddWithValue("skip", skip);
+                command.CommandText = SelectPageSql + BuildWhere(command, auditFilter) + PageOrderSql;
+                return Read(command);
+            }
+        }
+
+        /// <summary>
+        /// Number of records GetLog would return for the filter, without loading them.
+        /// </summary>
+        public long GetLogCount(DtoAuditFilter auditFilter)
+        {
+            using (var connection = Open())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = CountSql + BuildWhere(command, auditFilter);
+                // Converted, not cast: the integer type of count(*) depends on the server version.
+                return Convert.ToInt64(command.ExecuteScalar());
             }
         }
 
@@ -171,6 +209,24 @@
                 setParameters(command);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Where clause for the filter members that are set, with a leading space, or an empty
+        /// string when none is. The parameters it names are added to the command.
+        /// </summary>
+        private static string BuildWhere(FbCommand command, DtoAuditFilter auditFilter)
+        {
+            // Conditions are joined with "and": a filter with only BeginDate and UserName set
+            // yields " where SERVER_TIME >= @beginDate and USER_NAME = @userName".
+            var conditions = new List<string>();
+            AddCondition(command, conditions, "SERVER_TIME >= @beginDate", "beginDate", auditFilter.BeginDate);
+            AddCondition(command, conditions, "SERVER_TIME <= @endDate", "endDate", auditFilter.EndDate);
+            // Cast to int? so an unset event type stays null and a set one is compared as the
+            // stored integer.
+            AddCondition(command, conditions, "EVENT_TYPE = @eventType", "eventType", (int?)auditFilter.EventType);
+            AddCondition(command, conditions, "USER_NAME = @userName", "userName", auditFilter.UserName);
+            return conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : string.Empty;
         }
 
         private static void AddCondition(FbCommand command, IList<string> conditions, string condition, string parameterName, object value)
